A gun built from odd gene ratings can quietly misbehave, and nothing says why. A spread rating under 20 gives volleys with no bullets. A fire-speed or reload rating of 1 or less gives a cooldown that is zero, infinite or not a number. A low damage rating gives a zero or negative bullet radius. A clip rating of 0 forces a reload after every volley.

In debug builds, a gun should report its ratings and the stats they produce when it is built. It should warn about ratings like these, and note each reload as it starts. Game behaviour must not change.

Every stat of a gun is derived from six integer ratings through logarithms, divisions and modulo. Several ratings that a gene can plausibly carry make those formulas degenerate. The code says nothing when that happens. To find out why a bot never seems to shoot, or why it throws on its first volley, you have to work the formulas by hand. I want the gun to describe itself and to flag bad ratings, and that belongs in this class because only it knows the formulas.

Here are the failure cases, read straight off the properties. SpreadCount is spreadRating / 20, so any spread rating under 20 gives 0. The loop in Update then spawns nothing, but the volley still runs currentClip-- and sets currentCooldown. Cooldown divides 0.6f by Math.Log(fspeedRating, 8). A rating of 1 gives log 0 and a float +Infinity. A rating of 0 gives -Infinity and a result of -0. A negative rating gives NaN. ReloadTime has the same shape with 5.0f. ProjectileVelocity is 350 times that log, so a pspeed rating of 1 gives 0. Radius is log base 9 of the damage times 16, so any damage at or below 1 gives a radius of zero or less. That means a damage rating of 2 or less: rating 2 gives damage about 0.67 and a negative radius. ClipSize is a ceiling of clipRating / 11, so a clip rating of 0 gives a clip of 0. The first volley then takes currentClip to -1, refills it to 0 and starts a reload, and every volley after that does the same.

The cooldown case is the nastiest. TimeSpan.FromSeconds throws on an infinite or NaN argument, so reading Cooldown or ReloadTime with a rating of 1 throws. A naive summary that prints Cooldown from the constructor would turn a gun that constructs fine today into one that throws during construction. That is a behaviour change I do not want. So I pull the raw arithmetic into two private float properties, CooldownSeconds and ReloadSeconds, and make Cooldown and ReloadTime wrap them with TimeSpan.FromSeconds. The expressions are the same, so for fspeed 8 CooldownSeconds is 0.6 and Cooldown is still 0.6 s. For fspeed 64 it is still 0.3 s. The diagnostic code reads only the raw seconds. For fspeed 1 it then prints an infinite value instead of throwing.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs only a new using. It is marked conditional on DEBUG, so in release builds the calls and the evaluation of their arguments disappear. The per-bot cost in a shipped game is then nothing. The alternative the file hints at, drawing something in the empty Draw method, would mix debugging into rendering and still would not explain the numbers. Console output would stay in release builds.

There are three pieces. A public Describe method returns one line with the six raw ratings and every derived stat: shot count, spacing, cooldown seconds, velocity, damage, radius, clip size and reload seconds. It also carries running totals of volleys, bullets and reloads, held in three new private counters that only diagnostics read. A private CheckRatings method writes one warning per degenerate case listed above. The spread check is SpreadCount == 0. The timer checks are fspeedRating <= 1 and reloadRating <= 1, which matches the existing comment that the rating must be above 1. The velocity check is ProjectileVelocity <= 0. The radius check is !(Radius > 0), so that the NaN case from a negative damage is caught too. The clip check is ClipSize <= 0. The constructor calls CheckRatings and then logs Describe once the fields are set.

Update gets counting only. The bullet counter rises right after each new Bullet. The volley counter rises before currentClip--. Inside the existing empty-clip branch, the reload counter rises and a line is written with the volley number, currentReloadTime in seconds and the refilled clip size. I log the reload there and not on every volley. Volleys can come as often as every few tenths of a second per bot, while reloads are rarer and are the event most likely to puzzle someone. Comparing the volley and bullet totals in Describe already exposes empty volleys without a line per frame.

As an example, take spread 65, clip 23 and fspeed 8. Today the gun fires three bullets per volley at spacing 5/30, about 0.17 rad, every 0.6 s, and reloads every third volley. All of that stays the same. Now a debug build also prints a summary with shots=3, spacing=0.167, cooldown=0.600s and clip=3, raises no warnings, and writes a reload line after volleys 3, 6 and so on. Now take spread 10 and fspeed 1. Today construction succeeds silently. The first Update spawns no bullets and then throws inside the Cooldown getter. With the new code the constructor prints two warnings, one that volleys fire no bullets and one that the cooldown is not a positive, finite time, plus a summary showing an infinite cooldown. The first Update still throws exactly as before, because the task is to diagnose, not to change the ratings.

Nothing other files rely on changes. The constructor signature, the public properties and their values, and the type checks on Gun elsewhere all stay as they are. Bot constructs guns with atom.values as before, and Describe is purely additive. ClipSize's comment claims a range of 1 to 10. I leave the warning at the zero end only, because a rating above 110 giving 11 is not harmful and is outside this task.

A test should pin down a few things. Describe must not throw for fspeed 1, reload 1 or damage 1, where today reading Cooldown or ReloadTime throws for the first two. Cooldown and ReloadTime must return the same TimeSpans as before for ordinary ratings such as 8 and 64. The counters after a number of volleys must match, with bullets equal to volleys times SpreadCount. Reloads must equal volleys divided by ClipSize, rounded down, whenever ClipSize is positive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,8 @@
         private int spreadRating, fspeedRating, pspeedRating, damageRating, clipRating, reloadRating;
         private TimeSpan currentCooldown, currentReloadTime;
         private int currentClip;
+        // Running totals for diagnostics only; nothing in the game reads them.
+        private int volleysFired, bulletsFired, reloadsStarted;
 
         public int SpreadCount {
             // A rating of 65 gives 3 projectiles. Ratings under 20 give none, yet a volley still
@@ -28,7 +31,12 @@
         public TimeSpan Cooldown {
             // Log base 8 maps rating 8 to 0.6 s and rating 64 to 0.3 s. The rating must be above 1
             // for a positive, finite cooldown.
-            get { return TimeSpan.FromSeconds(0.6f / (float)Math.Log(fspeedRating, 8)); } //low fspeed -> long cooldown!!
+            get { return TimeSpan.FromSeconds(CooldownSeconds); } //low fspeed -> long cooldown!!
+        }
+        // The raw cooldown in seconds. It can be infinite, negative zero or NaN for ratings of 1 or
+        // less, where Cooldown itself would throw, so diagnostics read this instead.
+        private float CooldownSeconds {
+            get { return 0.6f / (float)Math.Log(fspeedRating, 8); }
         }
         public float ProjectileVelocity {
             get { return 350 * (float)Math.Log(pspeedRating, 8); }
@@ -41,12 +49,44 @@
             get { return (int)Math.Ceiling(clipRating / 11.0f); }
         }
         public TimeSpan ReloadTime {
-            get { return TimeSpan.FromSeconds(5.0f / (float)Math.Log(reloadRating, 8)); }
+            get { return TimeSpan.FromSeconds(ReloadSeconds); }
+        }
+        // The raw reload time in seconds, with the same caveats as CooldownSeconds.
+        private float ReloadSeconds {
+            get { return 5.0f / (float)Math.Log(reloadRating, 8); }
         }
 
         public float Radius {
             // Damage 2 (damage rating 8) gives log9(2)*16, about 5.
             get { return (float)Math.Log(ProjectileDamage, 9) * 16; }
+        }
+
+        // One-line summary of the raw ratings and what they turn into. Uses the raw second counts
+        // so that a rating which would make Cooldown or ReloadTime throw still prints.
+        public string Describe() {
+            return String.Format("Gun[spread={0} fspeed={1} pspeed={2} damage={3} clip={4} reload={5}] " +
+                "shots={6} spacing={7:0.000}rad cooldown={8:0.000}s velocity={9:0.0} damage={10:0.00} radius={11:0.00} " +
+                "clip={12} reload={13:0.000}s volleys={14} bullets={15} reloads={16}",
+                spreadRating, fspeedRating, pspeedRating, damageRating, clipRating, reloadRating,
+                SpreadCount, SpreadDist, CooldownSeconds, ProjectileVelocity, ProjectileDamage, Radius,
+                ClipSize, ReloadSeconds, volleysFired, bulletsFired, reloadsStarted);
+        }
+
+        // Warns about ratings that give a gun which cannot work as intended. Only reports; the
+        // ratings themselves are left alone.
+        private void CheckRatings() {
+            if (SpreadCount == 0)
+                Debug.WriteLine("Gun: spread rating " + spreadRating + " is under 20, so volleys fire no bullets but still use clip and cooldown.");
+            if (fspeedRating <= 1)
+                Debug.WriteLine("Gun: fspeed rating " + fspeedRating + " is not above 1; cooldown comes out as " + CooldownSeconds + " s instead of a positive, finite time.");
+            if (reloadRating <= 1)
+                Debug.WriteLine("Gun: reload rating " + reloadRating + " is not above 1; reload comes out as " + ReloadSeconds + " s instead of a positive, finite time.");
+            if (ProjectileVelocity <= 0)
+                Debug.WriteLine("Gun: pspeed rating " + pspeedRating + " gives projectile velocity " + ProjectileVelocity + ", so bullets do not move forward.");
+            if (!(Radius > 0))
+                Debug.WriteLine("Gun: damage rating " + damageRating + " gives damage " + ProjectileDamage + " and radius " + Radius + ", which is not a positive size.");
+            if (ClipSize <= 0)
+                Debug.WriteLine("Gun: clip rating " + clipRating + " gives a clip size of " + ClipSize + ", so every volley starts a reload.");
         }
 
 
@@ -59,6 +99,8 @@
             clipRating = values["clipsize"];
             reloadRating = values["reloadspeed"];
             currentClip = ClipSize;
+            CheckRatings();
+            Debug.WriteLine("Gun created: " + Describe());
         }
 
         public override void Update(GameTime gameTime) {
@@ -74,6 +116,7 @@
                 for (int r = 0; r < SpreadCount; r++)
                 {
                     new Bullet(ProjectileVelocity, ProjectileDamage, Radius, new Vector2((float)Math.Cos(d + (o * SpreadDist)), (float)Math.Sin(d + (o * SpreadDist))), owner);
+                    bulletsFired++;
                     if (o == 0)
                         o = -1;
                     else if (o < 0)
@@ -82,11 +125,14 @@
                         o = -o - 1;
                 }
 
+                volleysFired++;
                 currentClip--;
                 // The clip refills at once, but the reload timer holds off the next volley.
                 if (currentClip <= 0) {
                     currentClip = ClipSize;
                     currentReloadTime = ReloadTime;
+                    reloadsStarted++;
+                    Debug.WriteLine("Gun: clip empty after volley " + volleysFired + ", reloading for " + currentReloadTime.TotalSeconds.ToString("0.000") + " s (clip refilled to " + currentClip + ").");
                 }
 
                 // This is set on every volley, including the one that starts a reload. The two
